The record tests can only sort a parent's records with no sort field and in ascending order, so the field and direction arguments of SortByParent go untested. Each parent-scoped listing should be checked in both directions by a chosen field, with other parents' records kept out.

The `Under` helper wraps `Module1.SortByParent`, but it always passes `S("")` as the sort field and `true` for ascending. Every parent-scoped sort in the tests therefore uses the default order. The existing parent test compares `Walk` output only for sA, which holds a single record "a". Nothing shows that a parent listing follows a named field, or that passing false reverses it. The plain `Sort` helper already takes optional `sField` and `bAsc` arguments, and `SortAndWalk` uses them to check "Alpha,Beta,Gamma" against "Gamma,Beta,Alpha". Parent sorting has no matching check.

I want `Under` to accept the same two optional arguments as `Sort`, defaulting to "" and true. That keeps every existing call compiling and behaving exactly as it does now. I could write `Module1.SortByParent` out in full inside a new test, but that would repeat the fixed parent type 'A' and the `S(...)` conversions. It would also leave the two helpers out of step with each other.

The new test gives contact sA three records, "b", "a" and "c", added out of order. It gives sB one record "z", which must never appear in sA's listing. It runs over N, H, D and S, the same kinds the existing parent test covers.

With the helper as it is, there is no way to ask for sA's records by Regarding descending. With the new arguments, `Under(c, sA, "Regarding")` should walk as "a,b,c", and `Under(c, sA, "Regarding", false)` as "c,b,a". `Count` should stay at 3 either way, which confirms that sB's "z" is excluded.

Adding the records out of order matters. If they were added already sorted, an unsorted listing would pass the ascending check by chance. Nothing else in the file changes: the existing `Under(c, sA)` and `Under(c, sB)` calls keep their current meaning.

@@ -5,7 +5,7 @@
 public unsafe class RecordTests : ActSession {
 	static sbyte C(char c) => (sbyte)c;
 	static bool Sort(char c, string sField = "", bool bAsc = true) => Module1.Sort((sbyte)c, S(sField), bAsc);
-	static bool Under(char c, string sId) => Module1.SortByParent((sbyte)c, (sbyte)'A', S(sId), S(""), true);
+	static bool Under(char c, string sId, string sField = "", bool bAsc = true) => Module1.SortByParent((sbyte)c, (sbyte)'A', S(sId), S(sField), bAsc);
 	static bool Move(char c, string sId) => Module1.MoveToRecord((sbyte)c, S(sId));
 	static int Count(char c) { int i; Assert.True(Module1.GetCount((sbyte)c, &i)); return i; }
 	static int Pos(char c) { int i; Assert.True(Module1.GetCurrentPosition((sbyte)c, &i)); return i; }
@@ -142,6 +142,26 @@
 	}
 
 	[Fact]
+	public void SortByParentHonoursTheFieldAndDirection() {
+		Assert.True(Connect());
+		string sA = Add('A'), sB = Add('A');
+		foreach (char c in "NHDS") {
+			Assert.True(Under(c, sA));
+			Add(c, "Regarding", "b");
+			Add(c, "Regarding", "a");
+			Add(c, "Regarding", "c");
+			Assert.True(Under(c, sB));
+			Add(c, "Regarding", "z");
+			// Only sA's three records are listed, ordered by the field in the direction asked for.
+			Assert.True(Under(c, sA, "Regarding"));
+			Assert.Equal("a,b,c", Walk(c, "Regarding"));
+			Assert.True(Under(c, sA, "Regarding", false));
+			Assert.Equal("c,b,a", Walk(c, "Regarding"));
+			Assert.Equal(3, Count(c));
+		}
+	}
+
+	[Fact]
 	public void SecondaryContactsAndMemosStayOutOfThePlainLists() {
 		Assert.True(Connect());
 		Add('A', "LastName", "Main");
